Setting a template cardinality, operation or type twice for the same variable on one instruction call leaves two entries in the collected data. A scalar such as the gate simply takes the latest value. Whoever creates the converter should be able to ask that a repeated template replaces the earlier one, so that readers never meet contradictory values. Without that request, entries must keep piling up as today.

AddTemplateCardinality, AddTemplateOperation and AddTemplateType each build a data object through the factory and append it to their own list without looking at variableName. The header comment says so too: list calls pile up in call order, while a scalar call overwrites its field. For templates this is awkward, because each entry binds a value to a named variable. A second call for the same name is therefore more likely a correction than an additional item. Today a reader gets both entries and has to decide which one counts.

I make replacement an option on the constructor, replaceRepeatedTemplates, with a default of false. The factory creates this class with `new InstructionPartLibraryElementCallConverter(this)`, and that call has to compile and keep its present result, so an optional parameter fits. Making replacement the only behaviour would be simpler, but some reader may depend on seeing every entry, and that would have to be checked first. The option has no effect until a creator passes true. The header comment needs a qualification, because its sentence about piling up no longer holds for every converter.

To replace an entry I have to know where the earlier one sits. Searching the lists by name would need a name property on the data interfaces, and whether they all offer one still has to be checked. Instead I remember the position when an entry is appended, keyed by the data type and the variable name. The three methods share one generic helper, AddTemplate, so the rule exists only once. The dictionary is null when the option is off, and in that case the helper only appends. Purge does not clear the dictionary. It holds just types, strings and integers, and the header already places Purge after all adding, so I accept that.

Take AddTemplateCardinality("Card", 2) followed by AddTemplateCardinality("Card", 3). The present lines leave two entries, built from 2 and from 3, and a default converter still does that. With the option on, one entry remains, built from 3, in the position the first one had. If "Card" is also given an operation, that entry is unaffected, because the data type is part of the key. I keep the original position rather than moving the entry to the end, so a correction does not reorder the other templates.

A null variableName needs some care, since a dictionary rejects a null key. Wrapping the name in a Tuple avoids this, so the option adds no new exception for null. Names are compared exactly, so "Card" and "card" count as two variables; whether the callers expect that is still to be checked. Tests should pin down that a default converter keeps both entries, and that the option leaves the last value in the first position for each of the three kinds. They should also show that equal names in different kinds stay independent, and that every call still returns true.

@@ -2,7 +2,8 @@
  * Collects the parts of one instruction call in a ladder network through a series of Add calls,
  * then exposes them read-only through its data interfaces. Each scalar Add call overwrites one
  * field. Each list Add call asks the injected factory for a data object and appends it, so
- * repeated calls pile up in call order. AddInstanceReference creates a nested converter, keeps its
+ * repeated calls pile up in call order, unless the constructor is asked to replace repeated
+ * templates. AddInstanceReference creates a nested converter, keeps its
  * read side, and hands its write side back to the caller. Purge drops the lists, so it belongs
  * after all adding and reading is done.
  */
@@ -63,8 +64,19 @@
   /// </summary>
   private ICallPartReferenceLibraryElementCallData m_InstanceReference;
 
-  public InstructionPartLibraryElementCallConverter(ILibraryElementCallConverterFactory libraryElementCallConverterFactory) {
+  /// <summary>
+  /// Maps data type and variable name of a template to its position in the matching list. Null when
+  /// repeated templates are appended.
+  /// </summary>
+  private readonly IDictionary<Tuple<Type, string>, int> m_TemplatePositions;
+
+  /// <summary>
+  /// With replaceRepeatedTemplates set, a template added again for the same variable name takes the
+  /// place of the earlier one of its kind; otherwise both entries are kept.
+  /// </summary>
+  public InstructionPartLibraryElementCallConverter(ILibraryElementCallConverterFactory libraryElementCallConverterFactory, bool replaceRepeatedTemplates = false) {
     m_LibraryElementCallConverterFactory = libraryElementCallConverterFactory ?? throw new ArgumentNullException(nameof(libraryElementCallConverterFactory));
+    m_TemplatePositions = replaceRepeatedTemplates ? new Dictionary<Tuple<Type, string>, int>() : null;
   }
   /// <summary>
   /// Exchange and Access are the same object, so anything written through Exchange is visible
@@ -129,12 +141,12 @@
   }
   public bool AddTemplateCardinality(string variableName, int cardinality) {
     ITemplateCardinalityData templateCardinalityData = m_LibraryElementCallConverterFactory.CreateTemplateCardinality(variableName, cardinality);
-    m_TemplateCardinalities.Add(templateCardinalityData);
+    AddTemplate(m_TemplateCardinalities, variableName, templateCardinalityData);
     return true;
   }
   public bool AddTemplateOperation(string variableName, string operation) {
     ITemplateOperationData templateOperationData = m_LibraryElementCallConverterFactory.CreateTemplateOperation(variableName, operation);
-    m_TemplateOperations.Add(templateOperationData);
+    AddTemplate(m_TemplateOperations, variableName, templateOperationData);
     return true;
   }
   /// <summary>
@@ -142,8 +154,24 @@
   /// </summary>
   public bool AddTemplateType(string variableName, ISplSwType ost, bool isAuto) {
     ITemplateTypeData templateTypeData = m_LibraryElementCallConverterFactory.CreateTemplateType(variableName, ost, isAuto);
-    m_TemplateTypes.Add(templateTypeData);
+    AddTemplate(m_TemplateTypes, variableName, templateTypeData);
     return true;
+  }
+  /// <summary>
+  /// The key is a Tuple, so a null variable name is a valid key as well.
+  /// </summary>
+  private void AddTemplate<TData>(IList<TData> templates, string variableName, TData template) {
+    if (m_TemplatePositions == null) {
+      templates.Add(template);
+      return;
+    }
+    var key = Tuple.Create(typeof(TData), variableName);
+    if (m_TemplatePositions.TryGetValue(key, out int position)) {
+      templates[position] = template;
+      return;
+    }
+    templates.Add(template);
+    m_TemplatePositions.Add(key, templates.Count - 1);
   }
   public bool AddUid(int uId) {
     m_UId = uId;
